The episode page has no failure path. If fetching the episode data throws (network trouble, a server error, an unknown slug), the exception escapes the page's lifecycle and the user gets the app's generic error UI. If the service hands back nothing, the page fails while setting the background. The page should handle both cases itself. A missing episode should get a clear "not found" message. A failed load should get a message that names the show and episode slugs and offers a way to try again. In both cases the browser title should say the episode is unavailable instead of staying stale or going blank.

Right now `OnParametersSetAsync` sets `_isLoading`, awaits `EpisodeDataService.GetEpisodePageDataAsync(ShowSlug, EpisodeSlug)`, passes the result's `EpisodeImageUrl` to `PageBackgroundService.Show` and clears `_isLoading`. Nothing in that sequence is guarded. If the await throws, the exception leaves the lifecycle method. `_isLoading` is still true at that point, and the component faults, so Blazor probably shows its global error UI instead of the page. If the await completes with null, the very next line dereferences it and throws a `NullReferenceException`, which ends the same way.

The null case is realistic. On the API side, `EpisodePage(showSlug, episodeSlug, b)` returns `EpisodePageDto?`, and the host wraps it in `Found(...)`, which probably turns null into a not-found response. The data service therefore either maps that to null or throws, and it is worth handling both. An unknown slug in the URL is an ordinary user mistake, so it should not look like a crash.

My plan is to move the loading work into one method, `LoadEpisodeAsync`, and have `OnParametersSetAsync` simply return it. The method first sets `_isLoading` and clears any previous error. It awaits the fetch into a local variable. If that local is null, it records a not-found message and returns without touching `_episodePageData` or the background. Otherwise it stores the data and calls `Show` as before. A `finally` clears `_isLoading`, so the flag can no longer stay true once a load has ended, whatever the outcome. Because the method is separate, a retry button can call it directly, and I don't need a second copy of the sequence.

Exceptions are caught with `when (ex is not OperationCanceledException)`. `ComponentBase` already ignores cancelled lifecycle tasks, so swallowing a cancellation and then drawing an error for a navigation the user abandoned would be wrong. Every other exception becomes a "could not be loaded" message, and `_canRetry` is set. The not-found branch leaves `_canRetry` false, because asking the server again for a slug it does not know will not help.

The messages quote both slugs, for example `The episode "bar" of show "foo" could not be found.` This tells the user exactly what the page tried to open, which matters most when someone has pasted or edited a URL by hand. The failure message adds "Please try again." and sits next to the button that does that.

Rendering needs a third state. I considered pushing the error into `AddSection`, so each section would show an error instead of its skeleton. That would repeat the same message three times, in the header, the sidebar and the content column, which is worse than one clear notice. Instead, `BuildRenderTree` checks `_errorMessage` right after the title. When it is set, the method renders the error block, closes the page div and returns early. The normal path below it keeps its existing structure and closing order, so the comment about closing the row, content container, outer container and page div stays accurate.

The title gets its own branch, `else if (_errorMessage is not null)`, which writes "IxleLix | Episode unavailable". Without it, a failed load would fall into the final else and build a title from whatever `_episodePageData` holds. That could be the previous episode's titles, or empty strings from the initial `new()`, so after an error the title would be misleading.

The sequence numbers need care. The comments insist that numbering stays unique and stable, and the existing layout uses 0 through 36 with no gaps to spare. I renumber in source order rather than tacking high numbers onto code that appears earlier. The error title takes 6 to 8. The loaded title moves to 9 to 14. The error block gets a fixed range starting at 15, and the sections then start at 31. So the header section is 31, the divs are 34, 37, 40 and 43, the sidebar is 46, the markup is 49, the second column div is 50 and the content section is 53. I also rewrite the comment above the first `AddSection` to state the new starting numbers and that 15 to 30 belong to the error block, because the old figures would become false.

The error block lives in a helper, `AddErrorMessage(builder, sequence)`, in the same style as `OpenDiv`. It reuses `OpenDiv` for the two outer containers with the same classes as the normal layout, so the message sits where the page content would. Inside is a `p` with `_errorMessage`. When `_canRetry` is true there is also a `button` with `type="button"` and an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadEpisodeAsync)`. The helper uses sequence through sequence + 15 and closes everything it opens, and its summary says so. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. The new elements also carry `CssScope` so scoped styles can reach them, and I update the summary on `CssScope` to list them alongside the page div and the `OpenDiv` divs.

A retry goes through the event callback path, so `ComponentBase` renders after the synchronous part of `LoadEpisodeAsync` and again when it completes. In the first render `_isLoading` is true and `_errorMessage` is null, so the skeletons and the loading title come back. The second render shows either the content or the error again. This matches what happens on a parameter change, which is what I want.

Here is one example. Take `ShowSlug` "foo" and `EpisodeSlug` "bar", and suppose the service throws an `HttpRequestException`. Today that exception escapes `OnParametersSetAsync` and the page never renders its content. With the change, the title reads "IxleLix | Episode unavailable". The body shows `The episode "bar" of show "foo" could not be loaded. Please try again.` with a "Try again" button, and the header, sidebar and content sections are not rendered at all.

Now suppose the same slugs return null. Today this throws at `_episodePageData.EpisodeImageUrl`. With the change, the page shows the not-found message with no button. `_episodePageData` keeps whatever it held, but nothing renders from it while the error is set.

A few things stay as they are. On failure I do not call anything on `PageBackgroundService`, because `Show` is the only member I know it has, so a previously shown background may stay visible. The success path is unchanged, and the route and parameters are untouched. Tests with a stub `IEpisodeDataService` should pin down four cases: a throwing service gives the failure text, the unavailable title and a button; a null result gives the not-found text without a button; clicking the button after a throw and then succeeding renders the content sections; and a cancelled fetch produces no error message.

@@ -17,13 +17,15 @@
 public class EpisodePage : ComponentBase
 {
     /// <summary>
-    /// Added as a valueless attribute to the page div and every div from OpenDiv, not to child
-    /// components.
+    /// Added as a valueless attribute to the page div, every div from OpenDiv and the error
+    /// message and retry button from AddErrorMessage, not to child components.
     /// </summary>
     private const string CssScope = "b-dilwvanp6p";
 
     private EpisodePageDto _episodePageData = new();
     private bool _isLoading = false;
+    private string? _errorMessage;
+    private bool _canRetry;
     
     [Inject]
     private PageBackgroundService PageBackgroundService { get; set; } = null!;
@@ -41,15 +43,41 @@
     /// Runs on every parameter change, so moving between episodes refetches; setting _isLoading
     /// before the await makes the render that happens while the await is pending show skeletons.
     /// </summary>
-    protected override async Task OnParametersSetAsync()
+    protected override Task OnParametersSetAsync() => LoadEpisodeAsync();
+
+    /// <summary>
+    /// Fetches the episode and records a not-found or load-failure message instead of letting the
+    /// page fault. Cancellations are not caught, so an abandoned load does not show an error.
+    /// </summary>
+    private async Task LoadEpisodeAsync()
     {
         _isLoading = true;
-        
-        _episodePageData = await EpisodeDataService.GetEpisodePageDataAsync(ShowSlug, EpisodeSlug);
-        
-        PageBackgroundService.Show(_episodePageData.EpisodeImageUrl);
-        
-        _isLoading = false;
+        _errorMessage = null;
+        _canRetry = false;
+
+        try
+        {
+            var episodePageData = await EpisodeDataService.GetEpisodePageDataAsync(ShowSlug, EpisodeSlug);
+
+            if (episodePageData is null)
+            {
+                _errorMessage = $"The episode \"{EpisodeSlug}\" of show \"{ShowSlug}\" could not be found.";
+                return;
+            }
+
+            _episodePageData = episodePageData;
+
+            PageBackgroundService.Show(_episodePageData.EpisodeImageUrl);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _errorMessage = $"The episode \"{EpisodeSlug}\" of show \"{ShowSlug}\" could not be loaded. Please try again.";
+            _canRetry = true;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,35 +92,49 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(title => title.AddContent(5, "IxleLix | Loading...")));
             builder.CloseComponent();
         }
+        else if (_errorMessage is not null)
+        {
+            builder.OpenComponent<PageTitle>(6);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(title => title.AddContent(8, "IxleLix | Episode unavailable")));
+            builder.CloseComponent();
+        }
         else
         {
-            builder.OpenComponent<PageTitle>(6);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(title =>
+            builder.OpenComponent<PageTitle>(9);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(title =>
             {
-                title.AddContent(8, "IxleLix | ");
-                title.AddContent(9, _episodePageData.ShowTitle);
-                title.AddContent(10, " : ");
-                title.AddContent(11, _episodePageData.EpisodeTitle);
+                title.AddContent(11, "IxleLix | ");
+                title.AddContent(12, _episodePageData.ShowTitle);
+                title.AddContent(13, " : ");
+                title.AddContent(14, _episodePageData.EpisodeTitle);
             }));
             builder.CloseComponent();
         }
 
-        // Each AddSection reserves three numbers: 12 for the skeleton, 13 and 14 for the content
-        // component and its Data parameter, so the next OpenDiv starts at 15.
-        AddSection<EpisodeShowHeaderSkeleton, EpisodeShowHeader>(builder, 12);
-
-        OpenDiv(builder, 15, "tp-container episodepage-container");
-        OpenDiv(builder, 18, "tp-content-container episodepage-content-container");
-        OpenDiv(builder, 21, "row");
-
-        OpenDiv(builder, 24, "col-12 col-lg-4");
-        AddSection<EpisodeSidebarSkeleton, EpisodeSidebar>(builder, 27);
-        builder.CloseElement();
-
-        builder.AddMarkupContent(30, "\r\n                ");
-
-        OpenDiv(builder, 31, "col-12 col-lg-8");
-        AddSection<EpisodeContentSkeleton, EpisodeContent>(builder, 34);
+        if (_errorMessage is not null)
+        {
+            AddErrorMessage(builder, 15);
+            builder.CloseElement();
+            return;
+        }
+
+        // AddErrorMessage owns 15 to 30. Each AddSection reserves three numbers: 31 for the
+        // skeleton, 32 and 33 for the content component and its Data parameter, so the next
+        // OpenDiv starts at 34.
+        AddSection<EpisodeShowHeaderSkeleton, EpisodeShowHeader>(builder, 31);
+
+        OpenDiv(builder, 34, "tp-container episodepage-container");
+        OpenDiv(builder, 37, "tp-content-container episodepage-content-container");
+        OpenDiv(builder, 40, "row");
+
+        OpenDiv(builder, 43, "col-12 col-lg-4");
+        AddSection<EpisodeSidebarSkeleton, EpisodeSidebar>(builder, 46);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(49, "\r\n                ");
+
+        OpenDiv(builder, 50, "col-12 col-lg-8");
+        AddSection<EpisodeContentSkeleton, EpisodeContent>(builder, 53);
         builder.CloseElement();
 
         // Closes, in order, the row, the content container, the outer container and the page div
@@ -130,4 +172,34 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Uses sequence to sequence+15 and closes everything it opens. The retry button is only
+    /// offered when loading failed, not when the episode does not exist.
+    /// </summary>
+    private void AddErrorMessage(RenderTreeBuilder builder, int sequence)
+    {
+        OpenDiv(builder, sequence, "tp-container episodepage-container");
+        OpenDiv(builder, sequence + 3, "tp-content-container episodepage-content-container");
+
+        builder.OpenElement(sequence + 6, "p");
+        builder.AddAttribute(sequence + 7, "class", "episodepage-error");
+        builder.AddAttribute(sequence + 8, CssScope);
+        builder.AddContent(sequence + 9, _errorMessage);
+        builder.CloseElement();
+
+        if (_canRetry)
+        {
+            builder.OpenElement(sequence + 10, "button");
+            builder.AddAttribute(sequence + 11, "type", "button");
+            builder.AddAttribute(sequence + 12, "class", "episodepage-retry");
+            builder.AddAttribute(sequence + 13, CssScope);
+            builder.AddAttribute(sequence + 14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadEpisodeAsync));
+            builder.AddContent(sequence + 15, "Try again");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
